The expedition tallies only keep raw success and failure counts per expedition type. Nothing can answer "how often does this type succeed?" or "how are my expeditions going overall?". Every screen that wants a percentage has to do the arithmetic itself, and the only lookup, GetExpedMetrics, quietly stores a new empty entry for any type it is asked about. I want the saved tallies to report, without changing them, three things: a per-type success rate, a success rate across all types, and the total number of finished expeditions.

Today the tallies live in `expedMetrics`, a list of `ExpedMetrics` entries. Each entry holds a `type`, a `success` count and a `fail` count. `CompleteExped` finds the entry for a type. If there is none it creates one already holding the first outcome; otherwise it calls `UpdateMetric`. `GetExpedMetrics` is the only way to read an entry back. When the type is missing, it builds a zeroed `ExpedMetrics(type)` and adds it to the list before returning it. `ExpedMetrics` itself has no behaviour beyond the two counters and `UpdateMetric`.

The gap is clear from these lines. The data for a success percentage is recorded and saved, but nothing turns it into one. There is also no total across types. A caller that wants a rate has to call `GetExpedMetrics` and divide `success` by `success + fail` itself, guarding against zero. Doing that for a type that has never run also adds a permanent zero entry to saved data, which is an odd side effect for a read.

I plan to give `ExpedMetrics` two small methods. `GetTotal` returns `success + fail`. `GetSuccessRate` returns the successful share as a value from 0 to 1. On `Expeditions` I add three read-only views over the list: a per-type `GetSuccessRate(ExpedType)`, a `GetOverallSuccessRate` across every type, and a `GetTotalCompletedExpeds` count. None of them writes to `expedMetrics`, so asking about a type never touches saved state. `GetExpedMetrics` and `CompleteExped` stay exactly as they are, because other code probably relies on the former always returning a non-null entry.

I considered building the per-type rate on `GetExpedMetrics`, since that is the existing lookup. I am not doing that because of the insertion side effect: a simple "what's my rate for joyrides" would grow the saved list. Instead the per-type rate does its own `Find` and returns 0 when nothing is there. I name the lambda parameter `metric` rather than reusing `find` as the existing lookups do. Reusing the outer local's name in its own initialiser reads confusingly, and a distinct name says the same thing.

I also considered the team counters `completedExpeds` and `failedExpeds` on `ExpeditionTeam`. From this class alone I cannot tell whether `completedExpeds` counts all finished runs or only successful ones. Dividing them could give a wrong rate, so I leave teams out. The per-type tallies are unambiguous: `CompleteExped` and `UpdateMetric` put each outcome into exactly one of `success` or `fail`.

The overall rate has two reasonable definitions. It could be the mean of the per-type rates, or total successes over total finished runs. I choose the second, weighted by how many of each type finished, because that matches what a player means by "how often do my expeditions succeed". An example shows the difference. Say type A has 3 successes and 1 failure, and type B has 1 success and 9 failures. Type A's rate is 0.75 and type B's is 0.1. The mean of those is 0.425. The weighted rate is 4 successes over 14 runs, about 0.286, and that is what `GetOverallSuccessRate` returns. `GetTotalCompletedExpeds` gives 14 for the same data. Under the present code every one of these values has to be computed at the call site, and the rates do not exist as methods at all.

The main edge case is the empty case. A type that has never finished, or an empty `expedMetrics` list, would divide zero by zero. Every rate method therefore returns 0 when its total is 0 or below. The doc comments say so and point to the totals as the way to tell "never tried" apart from "always failed". Returning NaN was the alternative, but it would leak into display formatting elsewhere, so 0 plus an explicit total is the safer contract. For an unseen type the per-type rate is 0, and `expedMetrics.Count` does not change afterwards. An entry zeroed by an earlier `GetExpedMetrics` call also gives 0 through `GetTotal`, so both kinds of emptiness behave the same. The divisions cast `success` to double so they are not integer divisions. A tally of 1 success and 2 failures gives about 0.333, not 0.

Nothing else has to move. No stored field changes, so saved games load as before. Existing callers of `GetExpedMetrics`, `CompleteExped` and the `ExpedMetrics` constructors see identical behaviour. The file's header comment describes this class as holding "per-type success and failure tallies". I will extend that phrase so it mentions the rates and totals read from them, and the new methods get doc comments in the same style as their neighbours.

A test should pin four things. First, a fresh `ExpedMetrics(type, true)` reports a total of 1 and a rate of 1, and `ExpedMetrics(type, false)` reports a total of 1 and a rate of 0. Second, the two-type example above gives 14 finished expeditions and an overall rate of 4/14. Third, on an empty list every query returns 0. Fourth, the per-type rate for an absent type leaves `expedMetrics.Count` unchanged, in contrast with `GetExpedMetrics`, which grows it by one.

Display code, probably in the expedition manager, can then show per-type and overall percentages by calling these methods and stop repeating the division. That wiring belongs to a later change; this one only provides the reads.

@@ -1,6 +1,7 @@
 /*
  * Holds the saved state and formulas for expedition teams, the pool of offered expeditions,
- * per-type success and failure tallies, and factions. Each ExpeditionTeam turns its nine upgrade
+ * per-type success and failure tallies (with success rates and totals read back from them without
+ * altering the list), and factions. Each ExpeditionTeam turns its nine upgrade
  * levels and assigned workers into stats such as distance, speed, cost discount, prep time,
  * rewards, success chance and XP. Most of these sum an increment that shrinks each step, stretch
  * the gain by 1.42 under the AtPage12 unlock, then scale by a multiplier from GM.expeditionMgr.
@@ -712,6 +713,22 @@
     }
 
     /// <summary>
+    /// Finished expeditions of every type, successes and failures together. Reads the tallies
+    /// without adding to them.
+    /// </summary>
+    public int GetTotalCompletedExpeds()
+    {
+        int total = 0;
+
+        foreach (var metric in expedMetrics)
+        {
+            total += metric.GetTotal();
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// The loop covers durations longer than one period. With the timer at 100, a period of 42000
     /// and a duration of 200, the timer goes to -100, then 41900, granting one rejection. The count
     /// stops at 10, but the timer keeps rolling over.
@@ -748,6 +765,40 @@
         }
 
         return find;
+    }
+
+    /// <summary>
+    /// Success share for one type, from 0 to 1, or 0 when none of that type has finished. Unlike
+    /// GetExpedMetrics it never stores an entry for a missing type.
+    /// </summary>
+    public double GetSuccessRate(ExpedType type)
+    {
+        var metric = expedMetrics.Find(metric => metric.type == type);
+
+        if (metric == null) return 0;
+
+        return metric.GetSuccessRate();
+    }
+
+    /// <summary>
+    /// Success share across every type, weighted by how many of each finished: 3 of 4 and 1 of 10
+    /// give 4 / 14, about 0.286. Returns 0 when nothing has finished; check GetTotalCompletedExpeds
+    /// to tell that apart from a run of failures.
+    /// </summary>
+    public double GetOverallSuccessRate()
+    {
+        int success = 0;
+        int total = 0;
+
+        foreach (var metric in expedMetrics)
+        {
+            success += metric.success;
+            total += metric.GetTotal();
+        }
+
+        if (total <= 0) return 0;
+
+        return (double)success / total;
     }
 
     /// <summary>
@@ -860,6 +911,27 @@
         {
             this.fail++;
         }
+    }
+
+    /// <summary>
+    /// Finished expeditions of this type, successes and failures together.
+    /// </summary>
+    public int GetTotal()
+    {
+        return success + fail;
+    }
+
+    /// <summary>
+    /// Share of finished expeditions of this type that succeeded, from 0 to 1. With nothing
+    /// finished it returns 0, so check GetTotal to tell "never tried" from "always failed".
+    /// </summary>
+    public double GetSuccessRate()
+    {
+        int total = GetTotal();
+
+        if (total <= 0) return 0;
+
+        return (double)success / total;
     }
 }[Serializable]
 public class Faction
